Usage entries recorded with SetUsabilityReport while a send to the feed server is in progress can disappear. SendSysAsync sends the usage map and afterwards empties it, so an entry added or changed in between never reaches the server and is not saved for the next run. A write to the map from another thread can also break a save of SystemConfigInfo.info partway. Every entry should stay pending until the value it holds has been sent, and recording an entry must be safe during a send or a save. What is sent and the file format stay as they are.

The usage map, usabilityReport, is shared between threads without any coordination. SendSysAsync runs on its own background thread and reads, merges, sends and clears the map there. SetUsabilityReport writes to the same dictionary on whichever thread calls it, probably a UI thread or some other part of the client, and SerializeUsabilityReport enumerates it to write the file. Dictionary does not support a writer running alongside other access, so these three paths can interfere with each other.

The plainest loss is in the send. The code passes usabilityReport to feedServer.SetClientData, logs, clears and refills systemConfigInfo, and only then calls usabilityReport.Clear(). The remoting call and the refill both take time, and everything written to the map in that window is removed by the Clear, although the server never received it. The rewritten file does not hold it either, because sysInfo.usabilityReport is pointed at the map after it has been emptied.

Take a map holding "A" = "1" when the send starts, and suppose another thread sets "B" = "2" once the remoting call has already serialized its argument. Under the present lines, Clear removes both keys, and the file is written with only FeedVersion, ClientVersion and PluginVersion. "B" is gone with no error. Under the new lines, the sent copy holds "A" and LastUpdatedDate, so only those two are removed. "B" stays in the map next to the three version entries and is saved with them.

The same reasoning has to cover a key that changes rather than appears. If "A" goes from "1" to "2" during the call, removing every key that was sent would still lose the new value. I therefore compare values as well: an entry is removed only if the map still holds exactly what was sent. With "A" now at "2", the comparison with the sent "1" fails and the entry stays pending. If the same value is set again during the send, it is removed, which is right because the server already has that value.

The second problem is the file. DataContractSerializer enumerates the dictionary, and a write during that enumeration can make it throw InvalidOperationException. In SerializeUsabilityReport the file has just been opened with FileMode.Create, and in SendSysAsync it has just been cut with SetLength(0). In both cases the old content is already gone, and what remains may be empty or incomplete. Taking a lock around each WriteObject call closes that gap.

The simplest alternative is one lock around the whole send block, but then SetUsabilityReport would wait for the network call and for the hardware refill. If the caller is a UI thread, an unreachable server would freeze it. Copying the map under the lock and sending the copy keeps the wait short. The longest hold is then a local file write of a small map, which I accept, because the write needs a stable map. ConcurrentDictionary does not solve the problem by itself, since clearing after the send would still lose entries, and it would also change the type of a saved field.

The lock object is a new private instance field marked NonSerialized, so it stays out of the saved data and the format of SystemConfigInfo.info does not change. A copy read from the file has this field null, because the serializer skips field initializers, so only the running instance may lock on it. Every lock statement uses the instance's own field and never one reached through sysInfo. The argument sent to the server is still a Dictionary of strings with the same entries, including LastUpdatedDate.

The separate sysInfo.usabilityReport.Clear() has to go. When there was no saved data, sysInfo is this very instance, so that call would wipe the map that now has to keep its pending entries. When sysInfo came from the file, its map is replaced by the running one a few lines later, so clearing it achieves nothing. The merge of stored entries also needs protection. There the test for a missing key and the assignment must happen as one step, or a stored value could overwrite one set in between. Locking per entry is enough, because the stored map is used only by this thread.

There is no deadlock risk between the lock and the file. Both paths open the file before they take the lock, and a failed open raises an exception rather than waiting. Thread.Abort from AbortSysInfoThread is also tolerable, since a lock statement releases the lock when the thread unwinds. An entry set after the file has been written stays in memory, where the next send or the next SerializeUsabilityReport picks it up.

A test should use a feed server stand-in whose SetClientData calls SetUsabilityReport while handling the SendUsabilityReport method name. It should check that a new key and a changed value both remain in the map and in the saved file, and that an untouched entry is gone from both. With no writes during the send, the map must end with just the three version entries, as it does today. The comments that describe the map as reset or cleared need new wording, because they would otherwise be wrong.

@@ -4,8 +4,8 @@
  * feed server at most once per exchange date. A single instance lives in Reference. SendSystemInfo
  * starts a background thread running SendSysAsync, which reads the last saved copy from
  * SystemConfigInfo.info under the all-users path and merges its stored usage entries. When the
- * saved date is older than the exchange date, it fills the hardware map, sends both maps, resets
- * the usage map and rewrites the file. SetUsabilityReport adds usage entries between sends,
+ * saved date is older than the exchange date, it fills the hardware map, sends both maps, removes
+ * the sent usage entries and rewrites the file. SetUsabilityReport adds usage entries at any time,
  * SerializeUsabilityReport saves them for the next merge, and the static Get methods feed
  * GetUniqueKey, which hashes them into a TFT- prefixed key.
  */
@@ -61,6 +61,12 @@
         /// </summary>
         private Dictionary<string, string> usabilityReport = new Dictionary<string, string>();
         /// <summary>
+        /// Guards usabilityReport, which callers fill while the background thread sends it. It is
+        /// null in a copy read back from the file, so only the running instance locks on it.
+        /// </summary>
+        [NonSerialized]
+        readonly object usabilityLock = new object();
+        /// <summary>
         /// Accumulates across calls to FillDotNetVersions; each version appears once because
         /// GetHighestVersion checks Contains before adding.
         /// </summary>
@@ -285,12 +291,15 @@
         }
 
         /// <summary>
-        /// Indexer assignment overwrites an existing key rather than throwing. Entries are sent and
-        /// then cleared on the next due send.
+        /// Indexer assignment overwrites an existing key rather than throwing. An entry is removed
+        /// once its value has been sent; one set or changed during a send waits for the next one.
         /// </summary>
         public void SetUsabilityReport(string key, string value)
         {
-            usabilityReport[key] = value;
+            lock (usabilityLock)
+            {
+                usabilityReport[key] = value;
+            }
         }
         /// <summary>
         /// Aborts the last thread started by SendSystemInfo, if any; exceptions from the abort are
@@ -324,7 +333,10 @@
             {
                 using (FileStream fs = File.Open(path, FileMode.Create, FileAccess.Write))
                 {
-                    new DataContractSerializer(typeof(SystemConfigInfo)).WriteObject(fs, this);
+                    lock (usabilityLock)
+                    {
+                        new DataContractSerializer(typeof(SystemConfigInfo)).WriteObject(fs, this);
+                    }
                 }
             }
             catch (Exception ex)
@@ -364,8 +376,11 @@
                     {
                         foreach (KeyValuePair<string, string> entry in sysInfo.usabilityReport)
                         {
-                            if (!usabilityReport.ContainsKey(entry.Key))
-                                usabilityReport[entry.Key] = entry.Value;
+                            lock (usabilityLock)
+                            {
+                                if (!usabilityReport.ContainsKey(entry.Key))
+                                    usabilityReport[entry.Key] = entry.Value;
+                            }
                         }
                     }
 
@@ -393,29 +408,46 @@
                             methodName = "SendUsabilityReport";
                             // LastUpdatedDate reports when the previous send was saved; with no
                             // saved file it is this instance's creation time.
-                            usabilityReport["LastUpdatedDate"] = sysInfo.updatedDate.ToString();
-                            feedServer.SetClientData(methodName, usabilityReport);
+                            // A copy is sent so that the lock is not held during the network call.
+                            Dictionary<string, string> sentReport;
+                            lock (usabilityLock)
+                            {
+                                usabilityReport["LastUpdatedDate"] = sysInfo.updatedDate.ToString();
+                                sentReport = new Dictionary<string, string>(usabilityReport);
+                            }
+                            feedServer.SetClientData(methodName, sentReport);
                             GeneralEvents.Reference.Log(this, "SystemConfigInfo.info:SystemConfig info sent to Server is completed ");
                             // Clearing before the refill is required because FillSystemConfigInfo
                             // uses Add, which would throw on the first key already present.
                             systemConfigInfo.Clear();
                             FillSystemConfigInfo();
-                            // Marks the send as done for this exchange date and shrinks the usage
-                            // map to the three version entries; sysInfo then shares this map, so
-                            // what is saved matches what remains in memory.
+                            // Marks the send as done for this exchange date and removes the
+                            // entries that still hold the value sent. Those set or changed since
+                            // the copy was taken stay, next to the three version entries; sysInfo
+                            // then shares this map, so they are saved as well.
                             sysInfo.updatedDate = Constants.ExchangeTime;
-                            sysInfo.usabilityReport.Clear();
-                            usabilityReport.Clear();
-                            usabilityReport["FeedVersion"] = Constants.Feed_Version;
-                            usabilityReport["ClientVersion"] = Constants.tradetigerVersion.ToString();
-                            usabilityReport["PluginVersion"] = Constants.Plugin_Version;
+                            lock (usabilityLock)
+                            {
+                                foreach (KeyValuePair<string, string> entry in sentReport)
+                                {
+                                    string current;
+                                    if (usabilityReport.TryGetValue(entry.Key, out current) && current == entry.Value)
+                                        usabilityReport.Remove(entry.Key);
+                                }
+                                usabilityReport["FeedVersion"] = Constants.Feed_Version;
+                                usabilityReport["ClientVersion"] = Constants.tradetigerVersion.ToString();
+                                usabilityReport["PluginVersion"] = Constants.Plugin_Version;
+                            }
                             sysInfo.usabilityReport = usabilityReport;
                             // Truncating first matters because the read left the position after
                             // the old content and the new XML can be shorter; SetLength(0) also
                             // moves the position back to the start, so the write replaces the
                             // file.
                             fs.SetLength(0);
-                            serializer.WriteObject(fs, sysInfo);
+                            lock (usabilityLock)
+                            {
+                                serializer.WriteObject(fs, sysInfo);
+                            }
                         }
                     }
                     fs.Flush();
